The language the user picks through setLocale does not last. The code is written into the application properties, but nothing ever reads it back. After a restart every app-data request asks for "nl_NL" again. Blank or unknown codes are accepted and sent as they are.

A second problem: if the locale changes while a load is still running, that older reply can arrive last. It then puts the old language's menus and title back and caches them.

Wanted: the chosen language survives restarts, bad codes are ignored, and the app can forget the choice. The rest of the app should be able to read the code in use and be told when the language changes.

Today the locale lives in one private string, currentLocale, which starts at "nl_NL". setLocale does three things: it overwrites that string, writes it to Application.Current.Properties under "locale", and queues a reload. LoadAppDataAsync sends currentLocale as the "locale" parameter on every request. Nothing reads the "locale" property back. The constructor always starts from "nl_NL", and LoadCachedAppData restores only the cached reply, so the stored value is written and never used.

Take a user who chose "en_GB" in an earlier session. On restart LoadCachedAppData parses the cached reply, and the first request after that still sends locale=nl_NL. The server answers in Dutch, and that Dutch reply replaces the cache. Because the setting never gets back into currentLocale, the user has to pick the language again after every cold start.

Restoring the value belongs in LoadCachedAppData, which is already the place that brings back saved state at startup and already reads Application.Current.Properties. I do not want it in the constructor. The service is probably built through DependencyService before or around the time Application.Current is ready, and LoadCachedAppData is clearly meant to run once the application exists. The order inside LoadCachedAppData matters. The cached reply has its own locale, and ParseConfig turns it into the Locale culture. If the stored choice is restored first, parsing the cached reply would then set Locale back to whatever that reply carried. So I parse the cached reply first and restore the stored choice after it. The stored choice then wins, and the first request asks for the chosen language.

setLocale also takes whatever string it gets. The web view passes the text after "set-locale:" unchanged, so a stray space or an unknown code goes straight into the store and onto the wire. I will trim the input and test it with the same conversion ParseConfig already uses: the "_" becomes "-" and the result goes to CultureInfo, with CultureNotFoundException meaning the code is unusable. Blank input and codes that throw are ignored, and nothing is stored or reloaded for them. I keep the code in the form the caller gave it, apart from the trimming. I do not rewrite "en-GB" into "en_GB", because that would change what goes to the server for inputs that work today. The check leans on the runtime throwing for unknown names, which the existing ParseConfig code already assumes and which probably holds on the mobile runtimes this targets. setLocale(" en_GB ") now stores and sends "en_GB" instead of the string with its spaces. setLocale("") used to store an empty code and send "locale=" with nothing after it; now it does nothing.

Writing to Properties does not save them. Xamarin.Forms writes them out at some later point, so a choice made just before the process dies can be lost. SaveSecuredAppDataAsync already calls SavePropertiesAsync from the main thread for the cached reply. I use the same pattern for the locale, both when a choice is made and when it is forgotten.

Forgetting is the other half of making the choice last. Once a choice survives restarts, the app needs a way back to the default, or a stored code could never be removed. A new public method clears the flag that marks the locale as chosen by the user, removes the "locale" property and saves. If the code sent with requests actually changes back to "nl_NL", it also updates the culture and reloads, just as setLocale does. If no choice was made it does nothing. That flag is a private boolean, set by setLocale and by the restore.

Next is the stale reply. InvokeLoadAppData queues each load on its own, and nothing serialises them. A token change, a push token change and a locale change can all have requests in flight at once. Say a parsing load goes out with locale=nl_NL, and setLocale("en_GB") then queues a second load with locale=en_GB. If the English reply arrives first and the Dutch one second, ParseConfig applies the Dutch title, menus and search URL last, and SaveSecuredAppDataAsync caches them. The user sees the old language, and it comes back from the cache on the next start too. The fix rests on the locale itself. LoadAppDataAsync captures currentLocale at the moment it builds the query. When the reply arrives and currentLocale no longer matches, the reply is dropped before ParseConfig, before the cache write and before "appDataLoaded". In the example above the Dutch reply is simply discarded. The English state stays and stays cached.

I thought about putting that guard in ParseConfig, ignoring the server's locale whenever the user has chosen one. But it is not only Locale that goes stale in such a reply; Title, Menus and the URIs do too. Only the request knows which language it asked for. Dropping the whole reply is also safe in a way a partial guard is not. Whenever setLocale or the reset changes currentLocale, it queues a fresh parsing load, so a newer reply in the right language is always on its way. A session id that only the dropped reply carried is lost, but the newer request, sent without one, should get its own from the server. Replies with parseData false are never parsed anyway, so the check sits inside the parseData branch. The A to B to A case is harmless: if the first A reply arrives last, it matches the current A and is correct to apply.

onLoaded still runs for a dropped reply, because InvokeLoadAppData posts it after LoadAppDataAsync returns however it returns. That matches how failed loads are treated today. I will extend the comment on InvokeLoadAppData so it says this. The file header gets a sentence about restoring the locale and dropping stale replies.

ParseConfig keeps its contract for the server's locale: only a non-blank value is used, and an unknown culture leaves Locale as it was. It now goes through the same helper that setLocale and the restore use. That helper builds the culture, assigns Locale only when it differs, and publishes a message carrying the new CultureInfo so pages can re-render. ParseConfig deliberately does not touch currentLocale. If the server falls back to another language, Locale shows what was actually served, and the user's chosen code is still what the next request asks for. The "appDataChanged" message and everything else in ParseConfig stay as they are.

The rest of the app also gets a read-only property with the code currently sent, so a settings page can mark the active language without parsing the culture. The Locale property keeps its public setter. The default and the property key become named constants. The key stays "locale", so a value stored by today's build is picked up by the new one.

Threading: setLocale is probably called on the main thread from the web view's navigation handling. LoadAppDataAsync starts on the main thread through BeginInvokeOnMainThread, and its continuations probably come back there too. So reading currentLocale after the await should not race with setLocale.

A test should check several things. A stored "en_GB" makes the first request after LoadCachedAppData carry locale=en_GB, even when the cached reply says "nl_NL". setLocale with blank or unknown input changes neither the store nor currentLocale and queues no load. A reply whose request locale differs from the current one changes neither Menus nor the cache. Forgetting the choice removes the property and, when the code was not the default, reloads with "nl_NL".

@@ -5,7 +5,8 @@
  * the fields and publishes "appDataChanged". The reply is then cached with its Facebook token
  * removed, and "appDataLoaded" is published. Facebook and push token changes arrive through
  * MessagingCenter and trigger a reload. At startup, LoadCachedAppData can restore the last saved
- * reply.
+ * reply and the locale the user chose. A reply asked for in a locale that has since been left is
+ * dropped, so a slow reply cannot bring the old language back.
  */
 using System;
 using System.Threading.Tasks;
@@ -124,9 +125,35 @@
 		}
 
 		/// <summary>
-		/// Sent as "locale" on every app-data request.
-		/// </summary>
-		private String currentLocale = "nl_NL";
+		/// The locale code sent with app-data requests, as given to setLocale or the default.
+		/// </summary>
+		public string CurrentLocaleCode {
+			get {
+				return currentLocale;
+			}
+		}
+
+		/// <summary>
+		/// The locale code used when the user has not chosen one.
+		/// </summary>
+		private const string DefaultLocaleCode = "nl_NL";
+
+		/// <summary>
+		/// The key under which the user's chosen locale code is kept in the application properties.
+		/// </summary>
+		private const string LocalePropertyKey = "locale";
+
+		/// <summary>
+		/// Sent as "locale" on every app-data request. Starts at the default and is replaced by
+		/// setLocale or by the stored choice that LoadCachedAppData restores.
+		/// </summary>
+		private String currentLocale = DefaultLocaleCode;
+
+		/// <summary>
+		/// Whether currentLocale came from the user, through setLocale or the stored choice.
+		/// </summary>
+		private bool _localeChosenByUser;
+
 		public ElleVexService ()
 		{
 			// The base comes from an environment variable when set, and otherwise from a fixed
@@ -156,13 +183,45 @@
 
 		public void setLocale(String locale)
 		{
+			// Blank or unknown codes are ignored, so nothing is stored or reloaded for them.
+			// Surrounding spaces are dropped, and the code is otherwise kept as given.
+			string localeCode = NormalizeLocaleCode (locale);
+			if (localeCode == null) {
+				return;
+			}
+
 			// Setting the same locale again does nothing, so no reload is triggered.
-			if(currentLocale == locale)
+			if(currentLocale == localeCode)
 			{
 				return;
 			}
-			currentLocale = locale;
-			Application.Current.Properties["locale"] = locale;
+			currentLocale = localeCode;
+			_localeChosenByUser = true;
+			ApplyLocaleCode (localeCode);
+			Application.Current.Properties[LocalePropertyKey] = localeCode;
+			SaveLocaleChoice ();
+			this.InvokeLoadAppData(logout: false, parseData: true);
+		}
+
+		/// <summary>
+		/// Forgets the user's locale choice and goes back to the default code. The app data is
+		/// reloaded only when the code sent with requests changes.
+		/// </summary>
+		public void ResetLocale ()
+		{
+			if (!_localeChosenByUser) {
+				return;
+			}
+
+			_localeChosenByUser = false;
+			Application.Current.Properties.Remove (LocalePropertyKey);
+			SaveLocaleChoice ();
+
+			if (currentLocale == DefaultLocaleCode) {
+				return;
+			}
+			currentLocale = DefaultLocaleCode;
+			ApplyLocaleCode (DefaultLocaleCode);
 			this.InvokeLoadAppData(logout: false, parseData: true);
 		}
 
@@ -176,6 +235,10 @@
 				} catch(Exception) {
 				}
 			}
+
+			// The stored choice is restored after the cached reply, so it wins over the locale that
+			// reply carried and the next request asks for the chosen language again.
+			RestoreStoredLocale ();
 		}
 
 		/// <summary>
@@ -239,7 +302,8 @@
 		public void InvokeLoadAppData (bool logout, Action onLoaded = null, bool parseData = true)
 		{
 			// onLoaded is posted only after the load has finished. That includes a failed load,
-			// because LoadAppDataAsync swallows its errors.
+			// because LoadAppDataAsync swallows its errors, and a reply that is dropped because the
+			// locale changed while it was on its way.
 			Device.BeginInvokeOnMainThread (async () => {
 				await LoadAppDataAsync (logout, parseData);
 				if (onLoaded != null) {
@@ -279,7 +343,10 @@
 			if (logout) {
 				dictionary.Add ("logout", "1");
 			}
-			dictionary.Add ("locale", currentLocale);
+			// The locale is captured so that the reply can be checked against the locale that is
+			// current when it arrives.
+			string requestLocale = currentLocale;
+			dictionary.Add ("locale", requestLocale);
 
 			string gcmToken = GcmToken;
 			if (!String.IsNullOrEmpty(gcmToken)) {
@@ -315,6 +382,14 @@
 						// When parseData is false, the body is read and discarded. The request
 						// served only to register tokens or the locale.
 						if (parseData) {
+							// A reply asked for in a locale the user has since left is dropped.
+							// The locale change queued its own load, and applying this reply,
+							// which may arrive after that one, would bring the old language back
+							// and cache it.
+							if (requestLocale != currentLocale) {
+								return;
+							}
+
 							var deserializedAppData = JsonConvert.DeserializeObject<AppData> (serializedString);
 							// ParseConfig must run before the save, because the save nulls
 							// FacebookToken on this same object. Reversing the order would lose
@@ -371,12 +446,10 @@
 			}
 
 			if (!string.IsNullOrWhiteSpace(deserializedAppData.Locale)) {
-				try {
-					// The server's "nl_NL" form becomes "nl-NL". An unknown culture leaves Locale
-					// as it was.
-					Locale = new CultureInfo (deserializedAppData.Locale.Replace ('_', '-'));
-				} catch(CultureNotFoundException) {
-				}
+				// The server's "nl_NL" form becomes "nl-NL". An unknown culture leaves Locale
+				// as it was. The code sent with requests is not touched, so a language the user
+				// chose stays the one asked for, even when the server answers in another.
+				ApplyLocaleCode (deserializedAppData.Locale);
 			}
 
 			Title = deserializedAppData.Title;
@@ -401,6 +474,70 @@
 			// LoadCachedAppData.
 			AppData deserializedAppData = JsonConvert.DeserializeObject<AppData> (config);
 			this.ParseConfig (deserializedAppData);
+		}
+
+		private void RestoreStoredLocale ()
+		{
+			if (!Application.Current.Properties.ContainsKey (LocalePropertyKey)) {
+				return;
+			}
+
+			string localeCode = NormalizeLocaleCode (Application.Current.Properties [LocalePropertyKey] as string);
+			if (localeCode == null) {
+				// A stored code that is no longer usable is forgotten, and the default is kept.
+				Application.Current.Properties.Remove (LocalePropertyKey);
+				return;
+			}
+
+			currentLocale = localeCode;
+			_localeChosenByUser = true;
+			ApplyLocaleCode (localeCode);
+		}
+
+		private void SaveLocaleChoice ()
+		{
+			// Written right away, like the cached reply, so the choice does not depend on some
+			// later save of the properties.
+			Device.BeginInvokeOnMainThread (async () => {
+				await Application.Current.SavePropertiesAsync ();
+			});
+		}
+
+		/// <summary>
+		/// Sets Locale from a locale code in "nl_NL" or "nl-NL" form and announces the change.
+		/// An unknown code, or one that gives the current culture, leaves Locale as it was.
+		/// </summary>
+		private void ApplyLocaleCode (string localeCode)
+		{
+			CultureInfo culture = CreateCulture (localeCode);
+			if (culture == null || culture.Equals (Locale)) {
+				return;
+			}
+
+			Locale = culture;
+			MessagingCenter.Send<ElleVexService, CultureInfo> (this, "localeChanged", culture);
+		}
+
+		/// <summary>
+		/// Returns the trimmed code, or null when it is blank or names no known culture.
+		/// </summary>
+		private static string NormalizeLocaleCode (string locale)
+		{
+			if (string.IsNullOrWhiteSpace (locale)) {
+				return null;
+			}
+
+			string localeCode = locale.Trim ();
+			return CreateCulture (localeCode) != null ? localeCode : null;
+		}
+
+		private static CultureInfo CreateCulture (string localeCode)
+		{
+			try {
+				return new CultureInfo (localeCode.Replace ('_', '-'));
+			} catch (CultureNotFoundException) {
+				return null;
+			}
 		}
 
 		public Uri ParseURLString(string url)
